After a successful pick, a caller that reuses ProcurementBrowserHandler can set PrimaryId back to 0, but AvatarId keeps the value from the old record. Callers need a way to drop the whole selection while keeping their configured Settings, so a stale avatar is never paired with no record.

On an OK result, ShowDialog in ProcurementBrowserHandler copies both PrimaryId and AvatarId from the window. The two values describe one chosen record, but a caller can only undo half of that. PrimaryId has a public setter, while AvatarId has a private one, and besides construction only another OK result changes it. Suppose a dialog returns PrimaryId 42 and AvatarId 7. The caller then assigns PrimaryId = 0 to start over, and the handler holds 0 and 7. If the next dialog is cancelled, AvatarId is still 7, although no record is selected any more.

Today the only way to a clean pair is a new handler. The constructor also creates a new ProcurementBrowserSettings, so whatever the caller configured on the old Settings has to be set up again. I want a public ClearSelection method that sets PrimaryId and AvatarId to 0 and leaves Settings alone. In the example, calling it after the first dialog gives 0 and 0, and a cancelled dialog afterwards leaves AvatarId at 0.

I considered resetting AvatarId inside the PrimaryId setter. That would change results for callers who assign PrimaryId and still read AvatarId afterwards, so I prefer an explicit call. Making the AvatarId setter public would also work, but then any caller could write a pair that never came from a window, and each one would have to remember both assignments. The constructor can use the new method for its own zeroing, so the empty state is defined in one place and a fresh handler still starts at 0 and 0.

The comment in ShowDialog says that the earlier value of AvatarId starts at 0, so it should also mention the reset, and AvatarId deserves a short summary of when it is valid. A test should pin down that both ids are 0 after the call and that Settings is still the same instance. Getting a non-zero AvatarId first probably means driving a real window to OK.

@@ -78,6 +78,10 @@
             set;
         }
 
+        /// <summary>
+        /// Comes from the last dialog closed with OK. Assigning PrimaryId does not change it;
+        /// use ClearSelection to reset both.
+        /// </summary>
         public int AvatarId
         {
             get;
@@ -92,9 +96,18 @@
 
         public ProcurementBrowserHandler()
         {
+            ClearSelection();
+            Settings = new ProcurementBrowserSettings();
+        }
+
+        /// <summary>
+        /// Resets PrimaryId and AvatarId to 0, as in a new handler. Settings is left as it is,
+        /// so the handler can be reused with the same configuration.
+        /// </summary>
+        public void ClearSelection()
+        {
             PrimaryId = 0;
             AvatarId = 0;
-            Settings = new ProcurementBrowserSettings();
         }
 
         public void Show(IWin32Window owner = null)
@@ -118,7 +131,7 @@
                 {
                     PrimaryId = cx.PrimaryId;
                     // This handler also takes AvatarId from the window. Without an OK result it
-                    // keeps its earlier value, which starts at 0.
+                    // keeps its earlier value, which is 0 at the start and after ClearSelection.
                     AvatarId = cx.AvatarId;
                 }
             }
